CustomButtonCell asks its command whether it accepts the parameter only when the user taps. Until then nothing tells a page that a tap would be ignored, so a refused cell looks like a working one. Please add a read-only, bindable CanTap that says whether the command currently accepts CommandTappedParameter, is false without a command, and stays current when the command, its parameter or the command's own answer changes. CanExecute will therefore also be called outside taps; if it throws then, log it and report false. Tapping and IsEnabled must behave as they do today.

The cell is described at the top as running CommandTapped with CommandTappedParameter when CanExecute accepts that parameter, and the comment on the tap handler adds that a refused tap does nothing. So the command's opinion matters, but it only comes out at the moment of the tap. A page author has nothing to bind to in order to grey out a label or hide a chevron, and the user learns that the cell is inactive by pressing it and seeing nothing happen.

The cause is in the two property declarations. Both CommandTappedProperty and CommandTappedParameterProperty are created with a default value and BindingMode.OneWay and nothing else, so a new command or a new parameter passes by without any reaction. An ICommand also announces through CanExecuteChanged that its answer may have changed, and the declaration of CommandTapped gives the cell no occasion to start listening to that event. Three things can change the answer, and all three need a path to the same refresh.

The obvious candidate is to drive IsEnabled from the command, as stock buttons do. I decide against it. IsEnabled on a cell belongs to whoever places the cell, and a page may already set or bind it. Writing true into it whenever the command agrees would overrule a page that deliberately disabled the cell, and assigning a bindable property from code can also drop a one-way binding on it. A separate property reports the fact and leaves the presentation to the page, which can bind IsEnabled, an opacity or a colour to it if it wants to.

CanTap therefore becomes a read-only bindable property, built from a private BindablePropertyKey so that only the cell can write it. Its default is false, which is the right answer for a cell with no command, since a tap on such a cell does nothing. The key has to be declared before the public CanTapProperty field, because static initialisers run in textual order and the second one reads the first.

Take a command that accepts only non-empty strings. With the parameter set to "" and later to "42", the present declarations store each value and nothing else happens; the difference between the two only shows when somebody taps. With the new callbacks, setting "" makes the cell ask CanExecute("") and CanTap is false, and setting "42" makes it ask again and CanTap turns true. A bound label follows at that moment, without any tap.

The second example is a save command that refuses while a save is running. The parameter stays at 7 and the command object stays the same, so no property of the cell changes at all. Today the cell cannot notice. With the new lines the command raises CanExecuteChanged, the cell asks CanExecute(7) again, and CanTap goes from true to false, then back to true when the command raises the event after finishing. This is the case that makes the subscription necessary and not just the property callbacks.

A subscription brings a lifetime question. A command usually lives in a view model and may outlive the cell, and an ordinary event handler lets the command keep the cell alive. I tie the subscription to the parent: ObserveCommand listens only while Parent is set, and overriding OnParentSet runs it again whenever the cell is attached or detached. A cell taken off its parent lets go of the command, and one put back subscribes again and refreshes in the same step, so it cannot come back with an outdated answer.

That does not cover a page that is dropped while the cell is still parented and the command sits in some long-lived object. A weak listener would handle that as well, but it needs a small helper class with its own clean-up rules, which seems out of proportion for one cell. Recent versions of the Xamarin.Forms Command probably hold their handlers weakly in any case, so the remaining exposure is mostly custom commands in shared objects.

I keep the observed command in its own field and do not rely on the old value handed to the property callback. The field records what the cell is really subscribed to, which differs from CommandTapped while the cell has no parent. ObserveCommand always unsubscribes from that field first and then decides anew, so swapping command A for command B, clearing the command or moving between parents can never leave two subscriptions or one to the wrong object.

Asking CanExecute earlier has a consequence that callers can notice. When a page sets the command before the parameter, CanExecute is first called with null, and a typed command that casts its argument may throw on that. Today such a command only matters at the tap, by which time the parameter is normally there. An exception escaping from a property callback could spoil the loading of the page, so UpdateCanTap catches it, hands it to ExceptionHandler.LogException and reports false. As soon as the real parameter arrives the question is asked again and the answer corrects itself.

The tap handler itself stays as it is, and I deliberately do not make it trust CanTap. The property is only as fresh as the last notification, and a command that changes its mind without raising CanExecuteChanged would leave it behind. Since the tap still asks for itself, an outdated CanTap can mislead the display but can never run a refused command or block an accepted one. Its logging and rethrowing also remain, because an error in response to a user action is a different matter from an error during a background question. I note this in the handler's comment so that nobody later merges the two checks.

One assumption remains about threads. CanExecuteChanged is handled on whatever thread raises it, and CanTap is written there. Commands meant for XAML controls are normally expected to raise it on the main thread, and I keep to that convention and do not dispatch, because dispatching would make CanTap lag behind a plain property assignment and be harder to reason about.

Tests should pin down the transitions with a small fake command that counts its subscribers. CanTap is false with no command, follows the parameter from "" to "42", and follows a raised CanExecuteChanged while the cell has a parent. Replacing the command or clearing the parent leaves the old command with zero subscribers, and attaching again restores exactly one. A command that throws on null must not throw out of the assignment and must leave CanTap false. Finally, IsEnabled set to false by the caller stays false when the command accepts, and a tap still consults CanExecute even when CanTap is out of date.

@@ -1,6 +1,7 @@
 /*
  * Provides a ViewCell with bindable Text, a command and its parameter. Tapping the cell runs
- * CommandTapped with CommandTappedParameter when CanExecute accepts that parameter.
+ * CommandTapped with CommandTappedParameter when CanExecute accepts that parameter. CanTap reports
+ * that answer between taps, so that a page can show whether the cell would react.
  */
 namespace JalteTo.Mobile.Controls {
     using System;
@@ -15,6 +16,11 @@
     public partial class CustomButtonCell : Xamarin.Forms.ViewCell {
 
         /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to; null while the cell has no parent.
+        /// </summary>
+        private ICommand observedCommand;
+
+        /// <summary>
         /// Two-way, unlike the command properties, and null until set.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(
@@ -41,8 +47,12 @@
             typeof(ICommand), 
             typeof(CustomButtonCell), 
             (object)null,
-            BindingMode.OneWay);
-
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButtonCell)bindable).ObserveCommand());
+
+        /// <summary>
+        /// CanExecute is asked when the command is set, not only when the cell is tapped.
+        /// </summary>
         public ICommand CommandTapped
         {
             get
@@ -60,7 +70,8 @@
             typeof(object),
             typeof(CustomButtonCell),
             (object)null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomButtonCell)bindable).UpdateCanTap());
 
         /// <summary>
         /// Passed unchanged to both CanExecute and Execute; while unbound it is null, and the
@@ -75,6 +86,27 @@
             set
             {
                 base.SetValue(CustomButtonCell.CommandTappedParameterProperty, value);
+            }
+        }
+
+        // Declared before CanTapProperty, which is initialised from it.
+        private static readonly BindablePropertyKey CanTapPropertyKey = BindableProperty.CreateReadOnly(
+            "CanTap",
+            typeof(bool),
+            typeof(CustomButtonCell),
+            false);
+
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the command accepted the parameter when last asked; false without a command.
+        /// IsEnabled is left to the user of the cell.
+        /// </summary>
+        public bool CanTap
+        {
+            get
+            {
+                return (bool)base.GetValue(CustomButtonCell.CanTapProperty);
             }
         }
 
@@ -100,7 +132,8 @@
 
         /// <summary>
         /// Without a command, or when CanExecute refuses the parameter, a tap does nothing. Errors
-        /// are logged and rethrown out of the handler to whatever raised Tapped.
+        /// are logged and rethrown out of the handler to whatever raised Tapped. CanExecute is asked
+        /// again here, because CanTap may be out of date.
         /// </summary>
         private void CustomButtonCell_Tapped(object sender, EventArgs e)
         {
@@ -120,5 +153,51 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// A cell taken off its parent lets go of the command, which may outlive it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            this.ObserveCommand();
+        }
+
+        private void ObserveCommand()
+        {
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.CanExecuteChanged -= ObservedCommand_CanExecuteChanged;
+            }
+            this.observedCommand = this.Parent == null ? null : CommandTapped;
+            if (this.observedCommand != null)
+            {
+                this.observedCommand.CanExecuteChanged += ObservedCommand_CanExecuteChanged;
+            }
+            this.UpdateCanTap();
+        }
+
+        private void ObservedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanTap();
+        }
+
+        /// <summary>
+        /// The parameter may not be set yet, so a CanExecute that throws is logged and counts as
+        /// a refusal.
+        /// </summary>
+        private void UpdateCanTap()
+        {
+            bool canTap = false;
+            try
+            {
+                canTap = CommandTapped != null && CommandTapped.CanExecute(CommandTappedParameter);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogException(exception);
+            }
+            base.SetValue(CustomButtonCell.CanTapPropertyKey, canTap);
+        }
     }
 }
